After the user confirms a web server type change, a device reset is sent in the background, but the WebServerType control stays editable while that reset is unanswered. A second change can then bring up the question again and send another reset on top of the first. Keep the control disabled from a confirmed change until the reset write is answered, whether it succeeds or fails, then let web server access decide again. A type change written in the meantime should be handled as if the user had answered No, without asking. A reset that cannot be sent must not leave the control locked.

When a write contains WebServerType, the present code asks the user and, on anything but No, clears the hot item and sends DeviceReset as true through WriteAsync. The callback only logs, as its own comment says: a null widget or device, or an error status. Nothing records that a reset is on its way, so between sending and answer the mediator behaves exactly as if nothing had happened.

The other half of the class makes this worse rather than better. DeviceValueChanged ends by setting webServerTypeControl.Enabled straight from the parsed access value. Even if something else disabled the control for the duration of the reset, the next device value change with access true would enable it again. The two halves have to share one piece of state, and that is the real gap.

Take access at True and a user who confirms a change. Under the present lines the control is still enabled, and a value change arriving before the answer computes (control == false) ? false : true with control true, which gives true. The user can pick another type, the write brings up the dialog again, and a second Yes sends a second DeviceReset. With the new lines the same value change computes _WebServerAccess && !_ResetPending, which is true && false, so the control stays disabled. When the answer comes, the expression becomes true && true and the control is usable again.

Now let access drop to False while the reset is unanswered. The present lines disable the control at that moment, and the new ones do as well, since false && false is false. The difference shows at the answer: the release must not simply enable the control, because access is off by then. That is why I store the access value separately from the pending flag and derive Enabled from both, instead of writing true on release. With access stored as false, the release computes false && true and the control remains disabled.

Remembering the last access value also settles an awkward case. DeviceValueChanged returns early when the value does not parse and leaves the control alone. If the release had to read and parse access itself, a bad value at that moment would leave the control disabled by our own lock with nothing to undo it. Using the last value that did parse avoids this. Before any value has parsed I start from true: this mediator has not disabled the control by then, and a user who has just changed the type must have been able to edit it. Something else may also manage Enabled on this control, but the present assignment already overrides that on each value change, so I am not introducing a new conflict.

A disabled control does not rule out every further write, because a WebServerType value may already sit in a batch or come from elsewhere. So while a reset is pending I take the result to be No without showing the dialog. I prefer this to a separate early return, because the existing No branch already clears the hot item and the method then carries on as it does after a real No. One conditional on the result gives the same treatment with no second copy of it. It also means the dialog call itself, with its texts and its default button, is unchanged whenever no reset is pending.

The callback has several ways out, and each has to release the lock. The natural place is therefore its first statement, ahead of the check that returns when the widget or device is null. An error status then also gives the control back, which is right: a failed reset is a reason to let the user try again, not to freeze the field. The existing error logging stays behind that call.

Threading needs some care. I do not know which thread delivers the write answer, and it is probably not always the one that owns the control. BeforeWriteItems shows a dialog, so it presumably runs on the user interface thread. I capture SynchronizationContext.Current there and post the release to it. If there is no context, the release runs directly in the callback, which is the best that can be done. DeviceValueChanged keeps touching the control from whatever thread it is called on, as it does today.

Order matters as well. If I locked after calling WriteAsync, an answer that arrives at once, with no context to post to, would release first and the lock would then stay on for good. So the lock is set before the call. The price is that an exception thrown by WriteAsync would leave it set, since no callback would follow. I catch that, release, and rethrow, so callers still get the same exception. Holding the callback in a local variable first lets the try block contain just the send.

One thing remains to be checked outside this class: that WriteAsync always answers, including when the reset itself drops the connection. It most likely completes with an error status in that case. I considered a timer that releases the lock after a while, but any duration would be a guess, and releasing too early brings back the very overlap I want to prevent.

The lookup of the control moves into a small helper that reports whether it found one. DeviceValueChanged keeps its current message text for a missing control, while the lock and release path logs its own. The helper also tolerates a null _DeviceWidget, because a posted release may run after the widget has gone. The comments that describe the callback as only logging, and Enabled as following access alone, need rewording along with the summary at the top.

Tests should hold the write callback back and check Enabled in between. With access true, confirming disables the control, a value change with true leaves it disabled, and invoking the callback enables it, once with a good status and once with an error. A second write during the wait must show no dialog, clear the hot item and send no further DeviceReset. Access turning false during the wait must keep the control disabled afterwards. Finally, a WriteAsync that throws must pass the exception on and leave the control enabled.

@@ -3,7 +3,9 @@
  * in step with web server access. Before a write that contains WebServerType, the user is asked to
  * confirm. In both answers the pending WebServerType edit is cleared from the widget, and on
  * confirmation a DeviceReset write is also sent asynchronously. After a device value change, the
- * WebServerAccess item decides whether the WebServerType control can be edited.
+ * WebServerAccess item decides whether the WebServerType control can be edited. While a reset write
+ * is unanswered the control stays disabled, and a further type change counts as declined without
+ * the user being asked.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 
 namespace SOLRELIO.DTM1600RALTEVIO {
 	public class WebServerTypeMediator : WidgetMediatorBase {
+
+		// Last WebServerAccess value that could be parsed. Until there is one, the control has not
+		// been disabled from here, so it counts as editable.
+		private bool _WebServerAccess = true;
+
+		// True from the sending of a DeviceReset write until its answer.
+		private bool _ResetPending = false;
 
 		public WebServerTypeMediator(string name, SOLRELIO.UI.IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, NLog.Logger logger)
 			: base(name, dataConfiguration, widgetDefinition, logger) {
@@ -30,8 +39,11 @@
 			if (eventArgs.ItemValueCollection.Contains("WebServerType")) {
 
 				// Yes/No dialog with the second button as default; the answer is returned from
-				// this call before the method goes on.
-				SOLRELIOMessageBoxResults result = _DeviceWidget.Device.ShowUserDialog("web_server_change_type_label", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button2, false);
+				// this call before the method goes on. While a reset is pending the change is
+				// declined without asking.
+				SOLRELIOMessageBoxResults result = _ResetPending
+					? SOLRELIOMessageBoxResults.No
+					: _DeviceWidget.Device.ShowUserDialog("web_server_change_type_label", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Asterisk, SOLRELIOMessageBoxDefaultButton.Button2, false);
 
 				if (result == SOLRELIOMessageBoxResults.No) {
 					_DeviceWidget.ClearHotItem("WebServerType");
@@ -43,13 +55,17 @@
 				} else {
 
 					// The hot item is cleared on this path too, then DeviceReset is written as
-					// true; the callback only logs a null widget or device or an error status.
+					// true; the callback releases the control on every answer and logs a null
+					// widget or device or an error status.
 					_DeviceWidget.ClearHotItem("WebServerType");
 
 					SOLRELIO.Data.ItemValueCollection itemValueCollection = new SOLRELIO.Data.ItemValueCollection { new SOLRELIO.Data.ItemValue { Name = "DeviceReset", Value = true } };
-					_DeviceWidget.Device.WriteAsync(new OperationContext(), itemValueCollection,
+					System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+					DeviceWriteCallback resetAnswered =
 						new DeviceWriteCallback(
 						delegate(WriteResponse writeResponse) {
+							ReleaseAfterReset(callerContext);
+
 							if (_DeviceWidget == null || Device == null) {
 								_Log.Error("WebServerTypeMediator :: BeforeWriteItems : _DeviceWidget or Device is null.");
 								return;
@@ -60,7 +76,17 @@
 								return;
 							}
 						}
-					));
+					);
+
+					// Locked before sending, so that an immediate answer cannot come before the
+					// lock. If the write cannot be sent, no answer follows and the lock is undone.
+					SetResetPending(true);
+					try {
+						_DeviceWidget.Device.WriteAsync(new OperationContext(), itemValueCollection, resetAnswered);
+					} catch {
+						SetResetPending(false);
+						throw;
+					}
 				}
 			}
 
@@ -70,6 +96,32 @@
 				System.IntPtr hWnd = DTMPopupWindow.GetWindowHandle(_DeviceWidget.ParentWindow);
 				DTMPopupWindow.SetForegroundWindow(hWnd);
 			}
+		}
+
+		// Ends the lock on the context the write was started from, if there is one.
+		private void ReleaseAfterReset(System.Threading.SynchronizationContext callerContext) {
+			if (callerContext == null) {
+				SetResetPending(false);
+			} else {
+				callerContext.Post(delegate(object state) { SetResetPending(false); }, null);
+			}
+		}
+
+		private void SetResetPending(bool pending) {
+			_ResetPending = pending;
+			if (!UpdateWebServerTypeControl()) {
+				_Log.Error("WebServerTypeMediator :: SetResetPending : WebServerType control is not available.");
+			}
+		}
+
+		// Returns false if there is no control to update.
+		private bool UpdateWebServerTypeControl() {
+			SOLRELIO.UI.IControl webServerTypeControl = (_DeviceWidget == null) ? null : _DeviceWidget.GetControl("WebServerType");
+			if (webServerTypeControl == null) {
+				return false;
+			}
+			webServerTypeControl.Enabled = _WebServerAccess && !_ResetPending;
+			return true;
 		}
 
 		public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs) {
@@ -92,14 +144,12 @@
 				_Log.Error("WebServerTypeMediator :: DeviceValueChanged : Failed to parse the value.");
 				return;
 			}
-			SOLRELIO.UI.IControl webServerTypeControl = _DeviceWidget.GetControl("WebServerType");
-			if (webServerTypeControl == null) {
+
+			// The control is enabled when access parses as true and no reset is pending.
+			_WebServerAccess = control;
+			if (!UpdateWebServerTypeControl()) {
 				_Log.Error("WebServerTypeMediator :: DeviceValueChanged : Failed to parse the value.");
-				return;
 			}
-
-			// The control is enabled exactly when access parses as true.
-			webServerTypeControl.Enabled = (control == false) ? false : true;
 		}
 	}
 }
